Ad failures and fallbacks leave no trace. A failed banner request is silently swallowed, and when the combined ad call switches networks nothing records which one was picked or which one served the ad. Both outcomes should appear in the log so problems can be diagnosed on device.

Today `showAdmob` wraps the `BannerView` creation and `LoadAd` in a try block whose `catch(Exception){}` is empty. If the banner fails, the game carries on with no banner and nothing in the log. `showAllAds` is just as quiet. It rolls `rV` from `UnityEngine.Random.Range(0, 3)` and dispatches, but several paths overwrite `rV` later. `showChartboost` sets it to 1 when Chartboost has nothing cached. `showAdMobInterstitial` sets it to 0 when it falls back to a cached Chartboost ad. In case 2, if `UnityAds.unityads.ShowAds()` returns false, a second coin flip chooses AdMob or Chartboost. Afterwards only the final `rV` is left, so the original pick and the reason for a fallback are both lost.

I want to log, not rethrow. Keeping the catch means a broken banner still never stops `Start`, so `loadAdMobInterstitial` and the loading-screen handling run as before. The log only reports the exception message, and the comment that says exceptions are dropped has to change to say they are logged.

In `showAllAds`, one summary line after `showAdsCount++` is more useful than logging inside each show method. The summary carries the request number, the original pick and the final `rV`. That needs the pick kept in a local before the switch. The UnityAds fallback also gets its own line, because only there is the second coin flip otherwise invisible. I store that flip in a local and branch on the local, so the calls to `Random.Range` happen in the same number and order as today. Tests that depend on the value of `rV` or on `showAdsCount` see the same results. I use plain `Debug.Log`, which the program already relies on elsewhere.

Here is an example. The first call rolls 0 and Chartboost has nothing cached. Today `rV` simply ends at 1. With the change the log reads "Ads: showAllAds #1 picked 0, rV is now 1".

A second example is a roll of 2 where UnityAds shows nothing and the flip gives 1. The log first says "falling back to AdMob". The summary then shows picked 2 and an `rV` of 2, or 0 if AdMob was not ready and Chartboost served instead.

No return values or counters change.

@@ -51,11 +51,12 @@
 
 	public void showAdmob(){
 		try {
-			// Exceptions while creating or loading the banner are caught and dropped.
+			// Exceptions while creating or loading the banner are caught and logged.
 			_bannerView				= new BannerView(BANNERID, AdSize.Banner, AdPosition.Top);
 			AdRequest request 		= new AdRequest.Builder().Build();
 			_bannerView.LoadAd(request);
-		}catch(Exception){
+		}catch(Exception e){
+			Debug.Log("Ads: banner request failed: " + e.Message);
 		}
 	}
 	
@@ -131,6 +132,7 @@
 		// Range(0, 3) yields 0, 1 or 2, so the default branch is never reached. In case 2, if
 		// UnityAds reports nothing shown, a coin flip picks AdMob or Chartboost.
 		rV								= UnityEngine.Random.Range(0, 3);
+		int picked						= rV;
 		switch(rV){
 		case 0:
 			showChartboost();
@@ -140,7 +142,9 @@
 			break;
 		case 2:
 			if(UnityAds.unityads.ShowAds() == false) {
-				if(UnityEngine.Random.Range(0, 2) == 1) {
+				int fallback				= UnityEngine.Random.Range(0, 2);
+				Debug.Log("Ads: UnityAds showed nothing, falling back to " + (fallback == 1 ? "AdMob" : "Chartboost"));
+				if(fallback == 1) {
 					showAdMobInterstitial();
 				} else {
 					showChartboost();
@@ -154,6 +158,7 @@
 		}
 		
 		showAdsCount++;
+		Debug.Log("Ads: showAllAds #" + showAdsCount + " picked " + picked + ", rV is now " + rV);
 	}
 
 	public int getShowAdsIndex() {
